The rewarded-video action drops the useful parts of what the ad SDK reports. The reward amount from a completed video and the error from a failed load are only written to the log. The FSM gets a bare event, so a game cannot grant the actual reward or react to the reason for a failure.

The video callbacks are also static. Any rewarded video that finishes while this state is active, even one shown at another location by another FSM, fires this action's events and finishes it.

The action should be able to hand the reward, the error and the reporting location to FSM variables. Newly added actions should, by default, respond only to callbacks for the location they requested.

Today the action picks a CBLocation from the inspector flags in OnEnter. It subscribes six private handlers to the static Chartboost events and calls showRewardedVideo. Every handler has the same three-step body: Debug.Log, Fsm.Event with its own FsmEvent, then Finish. Two of the callbacks carry more than a location. didCompleteRewardedVideo receives an int reward and didFailToLoadRewardedVideo receives a CBImpressionError. The existing comments say plainly that both values are only logged and that the FSM must find the reward "some other way". That is the first gap. A rewarded video exists so the game can pay out the reward, and the one place the SDK hands over the amount throws it away.

The second gap comes from the events being static. SetDelegate adds this instance's handlers to class-wide events, and nothing in the handlers looks at the location parameter except to log it. Suppose two FSMs each sit in a state with this action, one at LevelComplete and one at GameOver. A completion for the GameOver video then runs both instances' didCompleteRewardedVideo. The LevelComplete state sends didCompleteRewardedVideoEvent and finishes, although its own video never played. OnExit and ResetDelegate stop callbacks after the state is left, but they do nothing while two states are active together.

For the data I follow the usual PlayMaker pattern: optional variable fields marked with UIHint.Variable, which the handler writes before sending the event. I add an FsmInt for the reward and an FsmString for the error, plus an FsmString for the location reported by the accepted callback. The location is cheap to provide and useful when one FSM reacts to several actions. I also considered sending the reward as event data instead. But the file never touches event data, and a variable is what the next state can read most simply, so variables fit better.

The error goes into an FsmString, formatted with string.Format("{0}", error), the same way the existing log line already formats it. This avoids depending on the members of CBImpressionError. All I rely on is that it formats to a readable name, which the log line already assumes.

For the filtering I add a public bool, onlyThisLocation, and a private helper that every handler calls first, returning early when the callback is not for this action. I thought about unsubscribing inside the handlers instead, or keeping a static registry of active instances. Neither fixes the real problem, because the static event by design goes to every subscriber. A per-callback check is the smallest thing that works, and it keeps SetDelegate and ResetDelegate untouched, still symmetric as their comment requires.

The comparison is by formatted name rather than by reference or ==. The callback's CBLocation is built by the SDK from what the native side reports, so I would rather not depend on it being the same instance as the static field OnEnter picked. It also works whether CBLocation is a class or an enum. A small static LocationName helper does the formatting through string.Format("{0}", value), matching how the log lines already render locations.

The filter compares against the private location field, which is whatever OnEnter resolved just before SetDelegate. So the reference value is always the location that was actually requested on this entry. When no flag other than LocationDefault is set, that value is the field's current value, Default after construction or Reset, as its comment already says.

An ignored callback returns before Debug.Log, Fsm.Event and Finish, so the state keeps waiting for its own video. An accepted one records storeLocation, then carries on as before. In didCompleteRewardedVideo it writes storeReward after the log and before the event. In didFailToLoadRewardedVideo it writes storeError at the same point. The write has to come before Fsm.Event, because the event may move the FSM out of the state, and OnExit then runs.

Each variable write is guarded with a null and IsNone check. Reset sets the three fields to null, following PlayMaker convention. Actions built in code, such as the example that creates the action and assigns only flags and events, never set these fields at all. Without the guard those code paths would throw inside an SDK callback.

Reset sets onlyThisLocation to true. That is a visible change: a freshly added action now ignores callbacks for other locations. It is what the task asks for, and the inspector flag turns it off when someone really wants to catch every rewarded video. Actions already saved in a scene keep their serialized value, which for a new bool field is false, so their behaviour does not change until someone opts in. For callbacks at the action's own location nothing changes either way. The example using LocationLevelComplete still gets its completion event.

Here is a worked case. The action sits at LevelComplete with onlyThisLocation true and storeReward bound to an int variable. A completion arrives for LevelComplete with reward 10. Today that logs "didCompleteRewardedVideo: reward 10 at location " followed by the location, sends the event and finishes, and the 10 is lost. With the new lines the same log appears, the variable holds 10 and storeLocation holds the location's name before the event is sent.

Now a completion arrives for GameOver with reward 10 while the same state is active. Today it sends didCompleteRewardedVideoEvent and finishes the LevelComplete state. With the new lines the names differ, the handler returns, and neither storeReward nor the event is touched.

Several comments become false and need mending. The file header says each handler simply logs, sends and finishes. The FsmEvent summary says the completion carries no reward amount. The completion and failure summaries say the values are only logged. The dismiss summary describes the old three-step pattern. Each gets rewritten to mention the location check and the stored values. Names of existing fields and methods stay as they are, and lines that set the location flags and events keep compiling.

A test should pin down three things. With onlyThisLocation true, a callback at a different location sends no event and leaves the variables alone. A matching completion writes the reward before the event fires. With the variable fields left null, a matching callback still sends its event without throwing. A fourth case with onlyThisLocation false should show the old catch-all behaviour remains available.

@@ -1,9 +1,11 @@
 /*
  * Shows a Chartboost rewarded video at a chosen location and forwards the SDK's six rewarded-video
  * callbacks to the PlayMaker FSM as events. OnEnter maps the inspector flags to a CBLocation,
- * subscribes the six handlers to the static Chartboost events, and then requests the video. Each
- * handler logs what happened, sends its own event and finishes the action. OnExit and Reset detach
- * all six handlers, so later videos do not drive this state.
+ * subscribes the six handlers to the static Chartboost events, and then requests the video. When
+ * onlyThisLocation is set, each handler first ignores callbacks raised for another location. An
+ * accepted callback stores its location, and the reward or error where the callback has one, in the
+ * chosen FSM variables, then logs what happened, sends its own event and finishes the action.
+ * OnExit and Reset detach all six handlers, so later videos do not drive this state.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -37,7 +39,7 @@
 		
 		/// <summary>
 		/// Each event is sent by the handler of the same-named callback. The completion event
-		/// carries no reward amount.
+		/// carries no reward amount itself; storeReward is written just before it is sent.
 		/// </summary>
 		public FsmEvent didCompleteRewardedVideoEvent;
 		public FsmEvent didFailToLoadRewardedVideoEvent;
@@ -47,6 +49,25 @@
 		public FsmEvent didDismissRewardedVideoEvent;
 		
 		/// <summary>
+		/// The Chartboost events are static, so videos shown by other actions also reach these
+		/// handlers. When set, callbacks for any other location than the requested one are ignored.
+		/// </summary>
+		[Tooltip("Ignore callbacks raised for a different location than the one shown by this action")]
+		public bool onlyThisLocation;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the reward amount reported when the video completes")]
+		public FsmInt storeReward;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the impression error reported when the video fails to load")]
+		public FsmString storeError;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the location reported by the last accepted callback")]
+		public FsmString storeLocation;
+		
+		/// <summary>
 		/// Persists across entries. When OnEnter finds no non-default flag, this keeps its Default
 		/// value from construction or Reset.
 		/// </summary>
@@ -60,6 +81,11 @@
 		{
 			ResetAllBool();
 			LocationDefault = true;
+			
+			onlyThisLocation = true;
+			storeReward = null;
+			storeError = null;
+			storeLocation = null;
 			
 			location = CBLocation.Default;
 			
@@ -155,6 +181,31 @@
 		}
 
 		/// <summary>
+		/// Decides whether a callback belongs to this action. With onlyThisLocation set, a callback
+		/// whose location name differs from the one requested in OnEnter is rejected. An accepted
+		/// callback records its location name in storeLocation.
+		/// </summary>
+		private bool AcceptCallback(CBLocation callbackLocation)
+		{
+			if (onlyThisLocation && LocationName(callbackLocation) != LocationName(location)) {
+				return false;
+			}
+			
+			if (storeLocation != null && !storeLocation.IsNone) {
+				storeLocation.Value = LocationName(callbackLocation);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Formats a location the same way the log lines do, so locations are compared by name.
+		/// </summary>
+		private static string LocationName(CBLocation value)
+		{
+			return string.Format("{0}", value);
+		}
+		
+		/// <summary>
 		/// Called only from OnEnter, and it adds one subscription per event on each call.
 		/// </summary>
 		private void SetDelegate()
@@ -168,36 +219,54 @@
 		}
 
 		/// <summary>
-		/// The reward amount is only logged. The FSM gets just didCompleteRewardedVideoEvent, so
-		/// any reward value must be obtained some other way.
+		/// The reward amount is logged and, when storeReward names a variable, written to it before
+		/// didCompleteRewardedVideoEvent is sent, so the next state can read it.
 		/// </summary>
 		private void didCompleteRewardedVideo(CBLocation location, int reward)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+			if (storeReward != null && !storeReward.IsNone) {
+				storeReward.Value = reward;
+			}
 			Fsm.Event(didCompleteRewardedVideoEvent);
 			Finish();
 		}
 		
 		private void didDisplayRewardedVideo(CBLocation location)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log("didDisplayRewardedVideo: " + location);
 			Fsm.Event(didDisplayRewardedVideoEvent);
 			Finish();
 		}
 
 		/// <summary>
-		/// The impression error is logged but not passed on. Only didFailToLoadRewardedVideoEvent
-		/// reaches the FSM.
+		/// The impression error is logged and, when storeError names a variable, written to it as
+		/// text before didFailToLoadRewardedVideoEvent is sent.
 		/// </summary>
 		private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+			if (storeError != null && !storeError.IsNone) {
+				storeError.Value = string.Format("{0}", error);
+			}
 			Fsm.Event(didFailToLoadRewardedVideoEvent);
 			Finish();
 		}
 		
 		private void didClickRewardedVideo(CBLocation location)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log(string.Format("didClickRewardedVideo: " + location));
 			Fsm.Event(didClickRewardedVideoEvent);
 			Finish();
@@ -205,16 +274,23 @@
 
 		private void didCloseRewardedVideo(CBLocation location)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log(string.Format("didCloseRewardedVideo: " + location));
 			Fsm.Event(didCloseRewardedVideoEvent);
 			Finish();
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the other handlers: log, send the event, then Finish.
+		/// Follows the same pattern as the other handlers: check the location, log, send the event,
+		/// then Finish.
 		/// </summary>
 		private void didDismissRewardedVideo(CBLocation location)
 		{
+			if (!AcceptCallback(location)) {
+				return;
+			}
 			Debug.Log(string.Format("didDismissRewardedVideo: " + location));
 			Fsm.Event(didDismissRewardedVideoEvent);
 			Finish();
